The combat highlight window has no single idea of where it is going. Asking for a new combatant while it is still travelling leaves both movements running, so it flickers between two paths. Placing views with no combatants assigned sends it towards all the empty places at once, and a movement duration of zero never moves it.

The window should have one destination at a time, the newest. A null or unknown combatant should leave it alone, and placing views should always highlight the view in the player's slot. When the sheet is reset, shown or about to slide in, or the window is hidden, it should already be in place.

The highlight window is driven by coroutines that know nothing of each other. The public moveWindowTo compares the given combatant with player, proxy, enemy1 and enemy2, and starts a separate coroutine for each match. Each coroutine takes its own starting position and end position and writes the window's position until its fraction passes 1. Nothing records that a movement is under way, so nothing can end one early.

The first consequence appears when two requests come close together. Say the window is at x = 0 and is sent to x = 100 with the default duration of 0.5 seconds. At 0.2 seconds it is near 40, and a second request sends it back to 0. At 0.3 seconds the first coroutine writes 60 while the second writes 32, which is 40 reduced by a fifth. The two keep taking turns until the first runs out at about 0.5 seconds, so the window jumps between two paths.

That sequence is easy to reach. The roll controller calls reset and placeCombatantViews, both of which start a movement, and it also calls moveWindowTo with the defender. How much time separates those calls in a real fight still has to be checked, but the sheet should not depend on its caller leaving half a second between them.

The second consequence concerns empty places. When every combatant field is null, placeCombatantViews takes the branch without a proxy and calls moveWindowTo(player) with null. Null equals all four fields, so four coroutines start, bound for four different views. They finish at about the same time, and the final position belongs to whichever writes last, probably the one for enemy2View. The window then rests by an empty enemy place instead of the player's slot.

The third is the duration. viewerMovementDuration is a public field, and zero is a natural way to ask for no animation. With zero, the fraction before the loop is 0 divided by 0, which is not a number, and the comparison with 1.0f is false. The loop body never runs, so the window does not move at all. The sensible meaning of zero is to arrive at once.

I want one owner for the destination. sendWindowTo becomes the only way to send the window anywhere: it remembers the target view, raises a slide number, and then either puts the window in place or starts one slide carrying that number. After each wait the slide compares its number with the current one and leaves if they differ. In the example above, the second request makes the first slide stale, so at 0.3 seconds the only value written is 32, and the window reaches 0 without jumping.

Stopping the old coroutine through the engine is the obvious alternative. The stop that works by name needs the coroutine started by name as well, which turns a checked call into a string and limits the arguments it can take. Moving the work into a per-frame update would also give a single owner, but it would give up the pacing by animFPS that the present code has. A number compared after each wait keeps the same StartCoroutine style and is easy to follow.

The check belongs after the wait, not before it. Everything up to the first wait runs inside StartCoroutine, when the number is certainly current. Afterwards any other call may have intervened, so the slide must look again before it writes. The loop ends once the fraction reaches 1, and since Vector3.Lerp clamps, the last write is exactly the destination even when the final step overshoots.

Finding the view becomes a separate question with a single answer. viewForCombatant turns null away first, so empty places can no longer match, and a combatant in none of the four fields also leaves the window where it is. If one combatant fills two fields, the present code starts both coroutines and probably lets the later one win. I look from enemy2 back to player so that the same place is chosen.

placeCombatantViews should not go through that lookup at all. It already knows which view it has just put at positionPlayer: proxyView when there is a proxy, playerView otherwise. Sending the window to that view directly makes the empty sheet behave. With all four fields null, the window goes to playerView plus viewerYOffset instead of chasing four targets. The swap of the two slots keeps its conditions and positions.

A slide is only worth running when somebody can watch it. reset turns the camera off before it places the views, so it should put the window in place immediately, which also makes any earlier slide stale. I split the placement body into a private method with a flag, so reset asks for no animation while the public placeCombatantViews still slides. The same immediate placement applies when the window itself is inactive or the duration is zero or less.

Three other moments need the window settled. hideViewer should finish the journey before switching the window off, so that it does not come back stranded between two views. showBase should place it again once its children are active, because an inactive window probably misses the updateMe message sent while it was hidden. slideIn should settle it before the camera is turned on, so the sheet arrives with the highlight already in position. A move requested after slideIn still animates.

If nothing has ever been targeted, settling must do nothing, hence the check on the remembered view. The depth stays the window's own, as now, and the height still comes from the view plus viewerYOffset. The public method names and parameters do not change, so the roll controller's calls keep compiling, and the header should describe the new rule.

Tests should pin down the end states and the handover. Two requests 0.2 seconds apart should never let the first destination influence the position after the second call. Reset with no combatants should leave the window at the player's slot immediately, with no later drift. A null combatant should change nothing, and a zero duration should place the window within the call. Hiding in the middle of a slide should leave the position equal to the destination. One case with a proxy should confirm that the window goes to proxyView once it has taken the player's slot.

@@ -4,6 +4,10 @@
  * active, Escape and Menu notifications bring up a brief notice that those buttons are disabled,
  * throttled by canPopupMenuNotice. The controller assigns the combatant fields and then calls
  * reset, showBase and placeCombatantViews before sliding in.
+ *
+ * The highlight window has one destination at a time. A new destination replaces the slide that
+ * is under way, and the window is put in place without a slide when the sheet is reset, shown or
+ * about to slide in, and while the window is hidden.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,12 @@
 	public float viewerYOffset = -6.0f;
 	public float viewerMovementDuration = 0.5f;
 	
+	// the view the window was last sent to; null until the first placement
+	private BBCombatantView viewerTarget;
+	// Raised each time the window is sent somewhere. A slide carries the number it was started
+	// with and gives up as soon as the two differ.
+	private int viewerSlideNumber = 0;
+	
 	//dice colors
 	private Color playerDiceColor = Color.white;
 	private Color enemyDiceColor = Color.white;
@@ -128,7 +138,8 @@
 	
 	/// <summary>
 	/// The camera's end position is captured only on the first slide-in. It is raised by 100 units
-	/// when the player or the proxy is missing and there is no enemy2.
+	/// when the player or the proxy is missing and there is no enemy2. The highlight window is
+	/// settled first, so the sheet comes into view with the window already in place.
 	/// </summary>
 	public void slideIn() {
 		if (saveCamPosition) {
@@ -136,6 +147,7 @@
 			saveCamPosition = false;
 		}
 		
+		settleWindow();
 		cameraAnimator.turnCameraOn();
 		
 		bool slideLow = false;
@@ -177,7 +189,8 @@
 	
 	/// <summary>
 	/// Children are activated before the "show" broadcast, so the message reaches them while they
-	/// are active.
+	/// are active. The window is settled after that for the same reason: it may have been placed
+	/// while it was inactive.
 	/// </summary>
 	public void showBase() {
 		foreach (Transform child in transform) {
@@ -187,19 +200,22 @@
 		
 		gameObject.BroadcastMessage("show", SendMessageOptions.DontRequireReceiver);
 		hideFitnessBonus();
+		settleWindow();
 		
 		clearDice();
 	}
 	
 	/// <summary>
-	/// The "hide" broadcast and view placement happen before the children are deactivated.
+	/// The "hide" broadcast and view placement happen before the children are deactivated. The
+	/// camera is off by then, so the window is put in place without a slide, which also ends any
+	/// slide left over from before.
 	/// </summary>
 	public void reset() {
 		cameraAnimator.turnCameraOff();
 		
 		gameObject.BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
 		
-		placeCombatantViews();
+		placeViews(false);
 		noteMesh.text = String.Empty;
 		
 		foreach (Transform child in transform) {
@@ -225,17 +241,38 @@
 	}
 	
 	/// <summary>
-	/// Each matching view starts its own movement coroutine.
+	/// Sends the highlight window to the combatant's view, replacing any slide still under way.
+	/// The window stays as it is when the combatant is null or holds none of the four places.
 	/// </summary>
 	public void moveWindowTo(BBCombatant aCombatant) {
+		BBCombatantView aView = viewForCombatant(aCombatant);
+		
+		if (aView==null)
+			return;
+		
+		sendWindowTo(aView, true);
+	}
+	
+	/// <summary>
+	/// Finds the view that belongs to a combatant, or null when there is none. Empty places hold
+	/// null too, so a null combatant is turned away first instead of matching all of them. A
+	/// combatant who holds two places is found in the later one, in the order player, proxy,
+	/// enemy1, enemy2.
+	/// </summary>
+	private BBCombatantView viewForCombatant(BBCombatant aCombatant) {
+		if (aCombatant==null)
+			return null;
+		
+		if (aCombatant==enemy2)
+			return enemy2View;
+		if (aCombatant==enemy1)
+			return enemy1View;
+		if (aCombatant==proxy)
+			return proxyView;
 		if (aCombatant==player)
-			StartCoroutine(moveWindowTo(playerView));
-		if (aCombatant==proxy)
-			StartCoroutine(moveWindowTo(proxyView));
-		if (aCombatant==enemy1)
-			StartCoroutine(moveWindowTo(enemy1View));
-		if (aCombatant==enemy2)
-			StartCoroutine(moveWindowTo(enemy2View));
+			return playerView;
+		
+		return null;
 	}
 	
 	public void setPlayerWinPower() {
@@ -253,38 +290,96 @@
 		enemy1View.resetPower();
 	}
 	
+	/// <summary>
+	/// A slide under way is finished at once before the window disappears, so the window is not
+	/// left between two views when it comes back.
+	/// </summary>
 	public void hideViewer() {
+		settleWindow();
 		viewerWindow.active = false;
 	}
-		
-	/// <summary>
-	/// Moves from the window's current position to the view's position plus viewerYOffset, keeping
-	/// the window's depth. Each step waits 1/animFPS seconds, about 0.033 at 30. The last step's
+	
+	/// <summary>
+	/// Ends any slide and puts the window at its latest destination. Does nothing before the
+	/// window has been sent anywhere.
+	/// </summary>
+	private void settleWindow() {
+		if (viewerTarget==null)
+			return;
+		
+		sendWindowTo(viewerTarget, false);
+	}
+	
+	/// <summary>
+	/// The only way to give the window a destination. Raising the slide number makes every earlier
+	/// slide stale. The window is put in place at once when no slide is wanted, when it is
+	/// inactive, or when viewerMovementDuration leaves no time to slide.
+	/// </summary>
+	private void sendWindowTo(BBCombatantView aView, bool animateWindow) {
+		viewerTarget = aView;
+		viewerSlideNumber++;
+		
+		Vector3 endPos = windowPositionFor(aView);
+		
+		if (!animateWindow || !viewerWindow.active || (viewerMovementDuration <= 0.0f)) {
+			putWindowAt(endPos);
+			return;
+		}
+		
+		StartCoroutine(slideWindow(viewerSlideNumber, endPos));
+	}
+	
+	/// <summary>
+	/// The view's position plus viewerYOffset, at the window's own depth.
+	/// </summary>
+	private Vector3 windowPositionFor(BBCombatantView aView) {
+		Vector3 windowPos = aView.transform.position;
+		windowPos.y += viewerYOffset;
+		windowPos.z = viewerWindow.transform.position.z;
+		return windowPos;
+	}
+	
+	private void putWindowAt(Vector3 windowPos) {
+		viewerWindow.transform.position = windowPos;
+		viewerWindow.SendMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Moves from the window's current position to endPos. Each step waits 1/animFPS seconds, about
+	/// 0.033 at 30, and then checks that no newer destination has been given. The last step's
 	/// fraction can exceed 1, but Vector3.Lerp clamps it, so the window ends exactly at the target.
 	/// </summary>
-	private IEnumerator moveWindowTo(BBCombatantView aView) {
-		Vector3 endPos = aView.transform.position;
-		endPos.y += viewerYOffset;
-		
+	private IEnumerator slideWindow(int slideNumber, Vector3 endPos) {
 		Vector3 startPos = viewerWindow.transform.position;
-		endPos.z = startPos.z;
 		
 		float fStartTime = Time.time;
-        float fLerpLength = viewerMovementDuration;
-        
-        float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-		while(fCurrLerp <= 1.0f)
-        {
+		float fLerpLength = viewerMovementDuration;
+		float fCurrLerp = 0.0f;
+		
+		while (fCurrLerp < 1.0f) {
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+			putWindowAt(Vector3.Lerp(startPos, endPos, fCurrLerp));
 			
-            viewerWindow.transform.position = Vector3.Lerp(startPos, endPos, fCurrLerp);
-			viewerWindow.SendMessage("updateMe", SendMessageOptions.DontRequireReceiver);
-            
-            yield return new WaitForSeconds(1.0f/animFPS);
-        }
+			yield return new WaitForSeconds(1.0f/animFPS);
+			
+			if (slideNumber!=viewerSlideNumber)
+				yield break;
+		}
 	}
 
+	/// <summary>
+	/// Puts the current combatants into their views and slides the window to the view that takes
+	/// the player's slot.
+	/// </summary>
 	public void placeCombatantViews() {
+		placeViews(true);
+	}
+	
+	/// <summary>
+	/// The window follows the slot and not the combatant in it, so it has a definite destination
+	/// even when no combatants are assigned.
+	/// </summary>
+	private void placeViews(bool animateWindow) {
 		playerView.reset();
 		
 		enemy1View.reset();
@@ -299,15 +394,19 @@
 		
 		// With a proxy, the proxy takes the player's slot and the player moves to the proxy's
 		// slot.
+		BBCombatantView mainView;
 		if (proxy!=null) {
 			proxyView.transform.position = positionPlayer;
 			playerView.transform.position = positionProxy;
-			moveWindowTo(proxy);
+			mainView = proxyView;
 		} else {
 			proxyView.transform.position = positionProxy;
 			playerView.transform.position = positionPlayer;
-			moveWindowTo(player);
-		}
+			mainView = playerView;
+		}
+		
+		// Only now are the views in their final places for the window to aim at.
+		sendWindowTo(mainView, animateWindow);
 		
 		BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
 		updateStats();
